When a tool has a washing sprite, its washing animation moves from frame to frame, but the sprite stays where the earlier frame put it. Each washing frame carries its own X and Y offset, so the effect is drawn out of line with the tool until the tool is next moved or turned. The washing sprite should always sit at the offset of the frame being shown.

The end of `Animate` hands the chosen washing frame to the sprite through `washingSprite.CurrentFrame` and stops there. The offsets live on the frame itself, as `XOffset` and `YOffset`, and they are only read when `Position` or `Facing` is assigned. So a change of frame driven by the timer swaps the picture but leaves the sprite at the offset of whichever frame was current at the last of those assignments.

Take a tool at (100, 50) whose first washing frame has offset (4, -2) and whose second has (6, 3). Turning the tool places the washing sprite at (104, 48). When the animation reaches the second frame, the present code still draws it at (104, 48), although that frame belongs at (106, 53). With the new code the sprite goes to (106, 53) as the frame changes, and back to (104, 48) when the first frame returns. If all frames of a facing share one offset, both versions give the same result, so such tools look the same as before.

The player class assigns `Position` as it moves, assigns `Facing` in one of two places only when the direction differs, and calls `Update` separately. A player standing still while washing is therefore probably the clearest case. Even on the move, an animation step that follows the position assignment would show the new frame at the old offset until the next assignment, so relying on callers to reassign `Position` is not a real cure.

I could repeat the offset sum inside `Animate`, but it already exists in two forms, one in each setter, and a third copy invites the same omission again. I prefer one private method, `PlaceWashingSprite`, that computes tool position plus current offset, and to call it from all three spots. It sets only the position and leaves `CurrentFrame` to the code that picks the frame, so assigning `Position` does not start touching the frame as well. In the `Position` setter the method reads the `position` field instead of `value`, so the field has to be stored before the call. The North fallback there already goes through `Facing`, which reads that same field, so this is presumably the case, but it is worth checking. The fallback has to stay ahead of the call, because the offset needs a frame to read.

In `Animate` the call belongs inside the existing `hasWashingSprite` check, next to the frame assignment, which already needs a washing frame to be present. It runs on every elapsed frame period, even if the frame has not changed, and then it just writes the same position again. The plain sprite is not repositioned. A test should give two washing frames of one facing different offsets, set position and facing once, call `Update` with enough elapsed time to advance, and check that `WashingSprite.Position` matches the second frame's offset. It should also check that assigning `Position` afterwards keeps that offset.

@@ -190,8 +190,7 @@
                         // below has a frame to read.
                         Facing = Direction.North;
                     }
-                    washingSprite.Position = value;
-                    washingSprite.Position += new Vector2(currentWashingFrame.XOffset, currentWashingFrame.YOffset);
+                    PlaceWashingSprite();
                 }
             }
         }
@@ -229,7 +228,7 @@
                     }
 
                     washingSprite.CurrentFrame = currentWashingFrame.Frame;
-                    washingSprite.Position = position + new Vector2(currentWashingFrame.XOffset, currentWashingFrame.YOffset);
+                    PlaceWashingSprite();
                 }
             }
         }
@@ -387,9 +386,23 @@
 				if (hasWashingSprite)
 				{
 					washingSprite.CurrentFrame = currentWashingFrame.Frame;
+
+					// The new frame can have another offset than the one before it
+					PlaceWashingSprite();
 				}
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Moves the washing sprite to the tool position plus the offset of the current washing
+		/// frame. Each frame has its own offset, so this is needed whenever the tool position or
+		/// the washing frame changes.
+		/// </summary>
+		private void PlaceWashingSprite()
+		{
+			Vector2 offset = new Vector2(currentWashingFrame.XOffset, currentWashingFrame.YOffset);
+			washingSprite.Position = position + offset;
 		}
 
         public void Draw(SpriteBatch spriteBatch)
